The decimal rounding service accepts the Floor rounding mode but fails with a NotImplementedException whenever it is asked for, both when rounding to a number of decimals and when rounding to a readability step. Floor should work in both operations and always give a result at or below the input, including for negative values, so that callers can show amounts that never overstate the real figure. The AwayFromZero and ToEven modes must keep their present results.

Both switches on the rounding mode have an arm for `RoundingMode.Floor`, and in both that arm throws `NotImplementedException`. The mode is therefore something a caller can pick and the compiler accepts, yet it only fails at run time. The other two named modes each pass a `MidpointRounding` value to `Math.Round`, which explains the gap: those values only settle ties, while Floor has to move every inexact value down, so it does not fit the pattern of its neighbours.

The wanted meaning is rounding toward negative infinity, not cutting off digits. The two agree for positive values and differ for negative ones: -1.25 at one decimal has to become -1.3, because -1.2 lies above the input. That matches how `Math.Floor` behaves in the standard library, and it is what someone reading the name Floor would expect.

For a given number of decimals I see three routes. `MidpointRounding.ToNegativeInfinity` would be the shortest, but it exists only on newer runtimes, and I would have to check the target framework before relying on it. Multiplying by a power of ten, calling `Math.Floor` and dividing back is the familiar trick, but the multiplication can overflow `decimal` for a large value combined with many digits. I prefer a small private helper that rounds to the nearest value first and, if that landed above the input, subtracts one unit in the last kept decimal. The nearest value is never more than half a unit away, so a single step down is always enough. The unit comes from the `decimal` constructor that takes a scale, so it is exact.

Take 2.679 at two decimals with Floor. Today the call throws. With the helper, `Math.Round` gives 2.68, which is greater than 2.679, so 0.01 comes off and the result is 2.67. For 2.671 the nearest value is already 2.67, which is not above the input, and it is returned as it stands. A value that is already exact at the requested precision is left alone for the same reason. Because `Math.Round` runs before the cast of `digits` to a byte, a digit count outside the range it supports is rejected there with the framework's own exception, just as in the other modes.

The readability path needs less. For fractional steps it already has a step count in `curValue`, so `Math.Floor(curValue)` is all the Floor arm requires. With a value of 1.90 and a readability of 0.25, the count is 0.90 / 0.25 = 3.6. Today Floor throws there; afterwards the count becomes 3 and the result is 1 + 0.25 * 3 = 1.75, whereas ToEven goes to 4 steps and 2.00. Whole-number steps reuse `Round`, as the header comment says, so they gain Floor through the first arm.

Negative values on the fractional path depend on `GetFractionPart` and `GetWholeNumber` adding up to the original value. The return statement already relies on that for every mode, so it is probably so, but it still has to be checked. If the fraction keeps its sign, -1.30 with a step of 0.25 gives -1.2 steps, floored to -2, and the result is -1.50, which is correctly below the input.

Two comments have to follow the behaviour. The header says every mode maps to a `MidpointRounding` value, and the note above the step count says it picks the nearest whole count; neither holds for Floor. Tests should pin 2.679 and -1.25 through `Round`, an already exact value, and 1.90 and -1.30 with a 0.25 step, plus a whole-number step such as 5. A few AwayFromZero and ToEven midpoints beside them would confirm that those arms still give the same answers.

@@ -1,5 +1,6 @@
 /*
- * Rounds decimals with Math.Round by mapping each RoundingMode to a MidpointRounding value.
+ * Rounds decimals with Math.Round. AwayFromZero and ToEven map to a MidpointRounding value, while
+ * Floor always goes toward negative infinity, whether or not the value is a midpoint.
  * RoundToReadability reuses Round for whole-number steps. For other steps it rounds the value's
  * fraction part to a count of fractional steps.
  */
@@ -17,7 +18,7 @@
             {
                 RoundingMode.AwayFromZero => Math.Round(value, digits, MidpointRounding.AwayFromZero),
                 RoundingMode.ToEven => Math.Round(value, digits, MidpointRounding.ToEven),
-                RoundingMode.Floor => throw new NotImplementedException(),
+                RoundingMode.Floor => RoundDown(value, digits),
                 _ => value
             };
 
@@ -43,11 +44,13 @@
             var curValue = valueFraction / readabilityFraction;
             // Rounding to zero decimals picks the nearest whole step count. A midpoint of 2.5
             // steps becomes 2 under ToEven and 3 under AwayFromZero.
+            // Floor takes the next lower whole count instead, so 2.9 steps become 2 and
+            // -1.2 steps become -2.
             var result = mode switch
                 {
                     RoundingMode.AwayFromZero => Math.Round(curValue, MidpointRounding.AwayFromZero),
                     RoundingMode.ToEven => Math.Round(curValue, MidpointRounding.ToEven),
-                    RoundingMode.Floor => throw new NotImplementedException(),
+                    RoundingMode.Floor => Math.Floor(curValue),
                     _ => Math.Round(curValue)
                 };
 
@@ -55,5 +58,24 @@
             // rounded fraction can reach a full 1.
             return value.GetWholeNumber() + readabilityFraction * result;
         }
+
+        // Rounds toward negative infinity at the given number of decimals, so at one decimal
+        // 1.25 becomes 1.2 and -1.25 becomes -1.3.
+        // Stepping down from the nearest value avoids scaling by a power of ten, which could
+        // overflow for large values.
+        private static decimal RoundDown(decimal value, int digits)
+        {
+            var nearest = Math.Round(value, digits);
+            if (nearest <= value)
+            {
+                return nearest;
+            }
+
+            // One unit in the last kept decimal, for example 0.01 for two digits.
+            var unit = new decimal(1, 0, 0, false, (byte)digits);
+
+            // The nearest value is at most half a unit too high, so one step is enough.
+            return nearest - unit;
+        }
     }
 }
